When a work order is finished, ticking workers splits the total quantity evenly among them. As soon as someone corrects one worker's quantity by hand, the other figures stay as they were and the form shows only the total, so the user has to work out the rest on paper. While allocating, the form should show how much the ticked workers hold and how much is left or over. The user should also be able, on request, to share what remains evenly among the ticked workers whose quantity was not typed by hand, keeping the typed figures.

The allocation grid has one automatic step. A click in the checkbox column counts the ticked rows and writes `this.totalnum / this.selectnum` into each of them, and the unticked rows go back to 0. That suits a job where everybody did the same amount. It stops helping at the first correction, because nothing in the form reacts to a quantity that somebody types.

The cause is easy to locate. `dataGridView1_CellValueChanged` has an empty body, so a typed figure is stored in its cell and nothing follows from it. The only figure about the whole allocation is the group title, which the constructor sets once to the total quantity. The user sees neither the sum of the ticked rows nor the distance to the total.

Take a total of 100 and three ticked rows. The click writes about 33.33 into each. The user then types 50 for the first worker. Under the present lines the other two keep 33.33 each, the ticked rows hold about 116.67, and the title still says only that the total is 100. To get a consistent split the user must work out 25 and type it twice.

Under the new lines the text under the grid reads 已分配：116.67 and 超出：16.67 once the 50 is committed. Pressing 平分余量 keeps the 50, divides the other 50 by the two remaining rows and writes 25 into each. The text then reads 已分配：100 and 剩余：0. The same button works when the typed figure is too small: with 20 instead of 50, the other two get 40 each.

The form needs to know which quantities are typed and which it wrote itself. I keep the row indexes of typed quantities in `manualrows`. The value-changed handler is the natural place to record them, as it receives the row and the column. It fires for the form's own writes as well, so a `filling` flag is up while the form fills the quantity column, and the handler returns at once in that case.

A simpler rule would be to keep only the current row and spread the rest over all the others. I reject it because it breaks on the second correction: with 50 typed for one worker and 30 for another, balancing around the second would throw the first away. With the list, both stay and the third worker gets 20.

Rebalancing automatically after every typed figure is another option, and the handler would make it easy. I prefer a button. Someone who types several figures in a row would otherwise see the neighbouring cells move under their hands, and an order that is deliberately left partly unallocated could not be entered comfortably. Without pressing the button, the quantities behave as they do today.

A checkbox click still redistributes the whole total, including over typed figures. That is the present behaviour and I leave it, but the list has to follow it: after such a click no typed quantity survives, so `manualrows` is cleared before the split. Otherwise a row holding an even share would still count as typed and the button would refuse to adjust it. `Works` clears the list too, since it loads a new set of rows and old indexes mean nothing there.

The running text is refreshed in the `finally` part of the click handler and not left to the cell events alone. If an unticked row already holds 100 and becomes the only ticked row, the split writes the same 100 again, and I cannot count on a change event for an equal value. The tick itself does alter the sum, so one explicit refresh after the split is the safe choice. The same `finally` lowers the flag even if the split fails halfway.

The tick state is read from `EditedFormattedValue`, as the click handler already has to do, because the new state is not yet committed to `Value` at that moment. The quantity is parsed with `TryParse`, so an empty cell counts as 0. That matters for the first display, where users without a saved allocation probably have no quantity at all. Saved quantities in unticked rows do not count either: the text is about ticked workers only.

I considered disabling the button whenever there is nothing to share out, but that has an awkward side. A figure still being typed is not committed, so the button would be grey exactly when the user reaches for it. It therefore stays enabled, commits the open cell with `EndEdit` first, and explains itself when it cannot act. If no ticked row is free to adjust, or the typed figures exceed the total, it shows a message and leaves the quantities of the other rows alone. With 50 and 60 typed against 100, no negative share is written.

The arithmetic stays in `float`, with the same kind of division as the even split, so a share is as exact as it is today and no more. The text rounds to two decimals, which keeps tiny residues from showing up as an excess. Whether the check at saving time tolerates such residues is a matter of its own and still has to be checked; I do not change any saving rule here.

In the layout the grid gives up 30 pixels of height, from 202 to 172, and the text and the button take that strip inside the same group box. The form size and the other controls stay put. Being children of `groupBox1`, both new controls are hidden with it whenever the group is not visible. The constructor refreshes the text after `totalnum` is assigned, because setting the department name runs `Works` earlier, while the total is still 0.

Callers construct the form with an order number, department number, department name and quantity, and one test does so with 100; that signature is untouched. A test should tick three rows, set the first quantity to 50, press the button and expect 50, 25 and 25. A second should type two figures and check that both survive. A third should tick another row after typing and confirm the plain even split, followed by a button press that still treats every ticked row as adjustable.

@@ -50,6 +50,17 @@
         /// Count of ticked rows, recomputed from scratch on every checkbox click.
         /// </summary>
         int selectnum = 0;
+        /// <summary>
+        /// Indexes of the rows whose quantity was typed by hand since the last even split. Sorting
+        /// is forbidden in the grid, so an index keeps pointing at the same worker.
+        /// </summary>
+        private List<int> manualrows = new List<int>();
+        /// <summary>
+        /// True while the form itself writes quantities, so that they are not taken for typed ones.
+        /// </summary>
+        private bool filling = false;
+        private System.Windows.Forms.Label labelfp;
+        private System.Windows.Forms.Button cmdjf;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -70,6 +81,7 @@
             this.txtsccj.Text = bmname;
             this.totalnum = num;
             this.groupBox1.Text = "产值分配  总数量：" + totalnum.ToString();
+            ShowAllocation();
             this.txtwcr.Text = Server.CurUserName;
         }
 
@@ -217,6 +229,8 @@
             this.dataGridView1.Columns[1].Visible = false;
             this.dataGridView1.Columns[2].ReadOnly = true;
             ForbidSortColumn(dataGridView1);
+            this.manualrows.Clear();
+            ShowAllocation();
         }
 
         //设置列DataGridViewColumnSort 的 SortMode 属性
@@ -236,6 +250,8 @@
             {
                 if (e.ColumnIndex == 0)
                 {
+                    this.manualrows.Clear();
+                    this.filling = true;
                     this.selectnum = 0;
                     for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
                     {
@@ -252,6 +268,7 @@
                             {
                                 // Even split, for example a total of 100 over 3 ticked rows gives
                                 // each about 33.33 as a float. Unticked rows are reset to 0.
+                                // Quantities typed by hand are overwritten as well.
                                 this.dataGridView1.Rows[i].Cells[3].Value = this.totalnum / this.selectnum;
                             }
                             else
@@ -271,10 +288,105 @@
             }
             catch (Exception ee)
             { }
+            finally
+            {
+                this.filling = false;
+                // A tick can change the sum without changing any quantity, so refresh here too.
+                ShowAllocation();
+            }
         }
 
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            if (this.filling)
+            {
+                return;
+            }
+            if (e.RowIndex >= 0 && e.ColumnIndex == 3 && !this.manualrows.Contains(e.RowIndex))
+            {
+                this.manualrows.Add(e.RowIndex);
+            }
+            ShowAllocation();
+        }
+
+        //平分余量
+        private void cmdjf_Click(object sender, EventArgs e)
+        {
+            // Commits a quantity that is still being typed, so that it counts as a typed one.
+            this.dataGridView1.EndEdit();
+            float kept = 0;
+            List<int> free = new List<int>();
+            for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
+            {
+                if (!IsTicked(i))
+                {
+                    continue;
+                }
+                if (this.manualrows.Contains(i))
+                {
+                    kept += RowQuantity(i);
+                }
+                else
+                {
+                    free.Add(i);
+                }
+            }
+            if (free.Count == 0)
+            {
+                MessageBox.Show("没有可调整的操作员，请先选中未手工填写数量的操作员！");
+                return;
+            }
+            if (kept > this.totalnum)
+            {
+                MessageBox.Show("手工填写的数量之和已超过总数量！");
+                return;
+            }
+            this.filling = true;
+            try
+            {
+                foreach (int row in free)
+                {
+                    this.dataGridView1.Rows[row].Cells[3].Value = (this.totalnum - kept) / free.Count;
+                }
+            }
+            finally
+            {
+                this.filling = false;
+            }
+            ShowAllocation();
+        }
+
+        private bool IsTicked(int row)
+        {
+            return bool.Parse(this.dataGridView1.Rows[row].Cells[0].EditedFormattedValue.ToString());
+        }
+
+        private float RowQuantity(int row)
+        {
+            // An empty or unparsable quantity counts as 0.
+            float num = 0;
+            object value = this.dataGridView1.Rows[row].Cells[3].Value;
+            if (value != null)
+            {
+                float.TryParse(value.ToString(), out num);
+            }
+            return num;
+        }
+
+        //显示已分配数量和余量
+        private void ShowAllocation()
+        {
+            float sum = 0;
+            for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
+            {
+                if (IsTicked(i))
+                {
+                    sum += RowQuantity(i);
+                }
+            }
+            // Rounded so that float residues of the split do not show up as an excess.
+            double rest = Math.Round((double)this.totalnum - sum, 2);
+            this.labelfp.Text = "已分配：" + sum.ToString("0.##") + (rest < 0 ? "  超出：" : "  剩余：") + Math.Abs(rest).ToString("0.##");
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -320,6 +432,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.选中 = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+            this.labelfp = new System.Windows.Forms.Label();
+            this.cmdjf = new System.Windows.Forms.Button();
             this.groupBox7.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -475,6 +589,8 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.cmdjf);
+            this.groupBox1.Controls.Add(this.labelfp);
             this.groupBox1.Controls.Add(this.dataGridView1);
             this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.groupBox1.Location = new System.Drawing.Point(301, 12);
@@ -499,12 +615,30 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.RowTemplate.Height = 23;
             this.dataGridView1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.dataGridView1.Size = new System.Drawing.Size(277, 202);
+            this.dataGridView1.Size = new System.Drawing.Size(277, 172);
             this.dataGridView1.TabIndex = 1;
             this.dataGridView1.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
             this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             this.dataGridView1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellClick);
             this.dataGridView1.CellMouseUp += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseUp);
+            // 
+            // labelfp
+            // 
+            this.labelfp.Location = new System.Drawing.Point(15, 198);
+            this.labelfp.Name = "labelfp";
+            this.labelfp.Size = new System.Drawing.Size(186, 20);
+            this.labelfp.TabIndex = 3;
+            this.labelfp.Text = "已分配：0  剩余：0";
+            this.labelfp.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cmdjf
+            // 
+            this.cmdjf.Location = new System.Drawing.Point(204, 196);
+            this.cmdjf.Name = "cmdjf";
+            this.cmdjf.Size = new System.Drawing.Size(88, 24);
+            this.cmdjf.TabIndex = 2;
+            this.cmdjf.Text = "平分余量";
+            this.cmdjf.Click += new System.EventHandler(this.cmdjf_Click);
             // 
             // 选中
             //
